The rules tests mostly check comfortable middle cases, so a rule could break at its edge and they would still pass. Dice are only rolled three against three, and nothing shows that a tie ever came up. Only ship cards are tried as three of a kind, and few invalid hands are tried. The first objective is only tested short in Europe, and a destroy objective is never checked while its target is still playing. Reinforcement counts jump from four nations to twenty-five. Please cover these edges for every rule, keeping all the existing checks.

These tests compare the engine with values worked out by hand, so their worth depends on which inputs they choose. Reading them with that in mind, I find each rule is exercised at one or two convenient points, and the places where an implementation usually goes wrong are left alone. The cause is the same in all four tests, so I treat it as one job: move the inputs to the boundaries and keep everything already asserted.

The dice test sets both nations to 4 troops on each of twelve seeds, expects three dice a side, and counts defender losses over three pairs. That never asks what happens when the sides roll different numbers of dice. Pairing by position is only interesting when one side has dice left over, because an engine that charged someone for an unpaired die would look perfectly healthy at three against three.

I want the attacking nation to start at 4, 3 and 2 troops, giving three, two and one dice. The rule I rely on is that one troop stays behind. The 4-troop case already fits it, and the smaller ones probably follow, but the first run has to confirm that. I keep the defender at 4 throughout: no more than three pairs exist, so it always ends with at least one troop and conquest never enters the picture.

Take an attack from 3 troops where the dice come out 6,4 against 5,4,3. There are two pairs: 6 beats 5, and the 4–4 tie goes to the defender. The attacking nation should fall from 3 to 2 and the defending one from 4 to 3, with the defender's last die costing nobody anything. Today that board is never set up, and the arithmetic is tied to the literal 3: a count over three positions would read past the end of a two-dice list. Deriving the pair count from the attacker's troops makes both the counting and the expected totals follow the board.

Seeds 0 to 11 stay on the 4-against-4 board, so the cases run today are still run, and the next two dozen seeds cover the smaller attacks. A modulo over the seed would have mixed the sizes just as well, but it would have taken most of the original seeds away from the three-dice case. Dividing by twelve avoids that and needs no extra nesting.

Ties deserve separate attention, because the test's name promises that the defender wins them. The loss count uses a strict comparison, which is right, but if no seed produced a tie the promise would go unchecked without anyone noticing. I count equal pairs along the way and require at least one at the end. With seventy-two pairs this should hold comfortably, and if the random source ever changes so that it does not, I would rather hear about it. I also check that every die lies between 1 and 6, since a comparison alone cannot spot a die out of range.

For card exchanges, the present lines accept one card of each type, reject two ships and a cannon, and reject two ships. The loop before them only tries one kind of three-card set. Nothing there shows that three cannons or three balloons count, or that the odd card is noticed when it comes first or in the middle. Checking the first two cards and forgetting the third, or comparing only neighbours, are both natural mistakes here.

There is a subtler gap in the last of those assertions. The two-card hand is checked straight after another invalid hand, so the button is already disabled when the call is made. Code that ignored short hands altogether would pass. I therefore put the button in the opposite state before every check, which forces each call to produce its own answer. If that exposes a two-card hand that leaves the button enabled, it is a genuine defect, because a player who deselects a card would be able to exchange two.

I go through the three types with a small helper rather than writing out each hand. Each type gives a matching triple, a mixed set starting with that type, a pair on its own, and the pair with each other type in all three positions. The hands asserted today all appear among them. This needs at least three cards of each type in the deck, which is already needed for ships and is probably true of the rest.

The objective test has a similar blind spot. The human receives Africa and five North American nations, then three European ones, and the objective is expected to fail; a fourth European nation makes it pass. So the only shortage ever tested is Europe's. A check that forgot Africa entirely, or asked for fewer than five nations in North America, would satisfy both assertions. Also, only Europe is cleared first, so in North America the human may hold more than five without the test knowing.

My approach is to hand each continent wholly to another player and then give back an exact number. With all three parts at their required size the objective must hold. Then each part in turn drops by one nation, must fail, and is restored, after which it must hold again. For Europe that is the same 3-then-4 comparison as now; for North America it becomes 4 and 5, and for Africa one less than the whole continent and then all of it. Restoring after each step matters, because otherwise the first shortage would explain every later failure.

The destroy objective is currently first queried after the target has been marked as killed. I add a query before that, when the target is still in the game and the answer must be no, and another at the end for a different opponent's colour, who is still playing. The second guards against a check that only asks whether the human has killed somebody. Both use the existing numbering of 10 plus the colour id, so no new assumption about objectives comes in.

Reinforcements are tested at 4, 25 and 31 nations, which leaves the point where half the nations overtakes the minimum completely open. Code that kept the minimum until ten nations would pass all three. I take the counts from the map's own minimum instead of fixing them as numbers: one below twice the minimum, exactly twice, one above, and two above. If the minimum is 3, those are 5, 6, 7 and 8 nations, and they should give 3, 3, 3 and 4. The last is the first count that earns more than the floor, and the 7 confirms that the odd nation is dropped there too.

I considered splitting each edge into its own test method, which would give narrower failure names. Each of these tests builds a whole game first, though, and the new cases share that setup and the existing helpers, so I keep them inside the four tests. The cost is that the first failing case hides later ones in the same method, which I accept for rules this small.

@@ -20,29 +20,38 @@
 		Player human = OfflineTests.Human (game);
 		(Nation from, Nation to) = OfflineTests.Front (human, 4);
 		PlayerPrefs.SetInt ("showDice", 0);
-		// Twelve seeds give varied yet repeatable dice. Troops are reset to 4 on every pass, so
-		// each run starts from the same board.
-		for (int seed = 0; seed < 12; seed++) {
+		// Twelve seeds for each size of attack give varied yet repeatable dice. Troops are reset on
+		// every pass, so no run depends on the one before it. One troop always stays behind, so
+		// attacking from 4, 3 and 2 troops rolls three, two and one dice.
+		int ties = 0;
+		for (int seed = 0; seed < 36; seed++) {
 			UnityEngine.Random.InitState (seed);
-			// Three dice each and no conquest possible.
-			from.Troops = 4;
+			// The defender rolls three dice and keeps at least one troop: no conquest possible.
+			int attackers = 4 - seed / 12;
+			int pairs = attackers - 1;
+			from.Troops = attackers;
 			to.Troops = 4;
 			AttackAction attack = ActionFactory.Instance.CreateAttackAction (human, from, to);
-			Assert.Equal (3, attack.AttackingDice.Count);
+			Assert.Equal (pairs, attack.AttackingDice.Count);
 			Assert.Equal (3, attack.DefendingDice.Count);
+			Assert.All (attack.AttackingDice.Concat (attack.DefendingDice), d => Assert.InRange (d, 1, 6));
 			Assert.Equal (attack.AttackingDice.OrderByDescending (d => d), attack.AttackingDice);
 			Assert.Equal (attack.DefendingDice.OrderByDescending (d => d), attack.DefendingDice);
 			// Dice are paired by position after the descending sort, and a defender only loses on
 			// a strictly higher attacking die. For example, 6,4,2 against 5,4,3 gives one defender
 			// loss: the 4–4 tie and 2 against 3 go to the defender. From then drops to 2 and to
-			// drops to 3.
-			int defenderLosses = Enumerable.Range (0, 3).Count (i => attack.AttackingDice [i] > attack.DefendingDice [i]);
+			// drops to 3. With fewer attacking dice, the defender's lowest dice have no partner and
+			// cost neither side anything.
+			int defenderLosses = Enumerable.Range (0, pairs).Count (i => attack.AttackingDice [i] > attack.DefendingDice [i]);
+			ties += Enumerable.Range (0, pairs).Count (i => attack.AttackingDice [i] == attack.DefendingDice [i]);
 			human.AddActionToQueue (attack);
 			// Two frames are enough for the queued attack to be resolved before troops are read.
 			EngineLoop.RunFrames (2);
-			Assert.Equal (4 - (3 - defenderLosses), from.Troops);
+			Assert.Equal (attackers - (pairs - defenderLosses), from.Troops);
 			Assert.Equal (4 - defenderLosses, to.Troops);
 		}
+		// Without a single tie the seeds would not have tested who wins one.
+		Assert.True (ties > 0);
 	}
 
 	[Fact]
@@ -65,14 +74,28 @@
 			Assert.True (view.ExchangeButton.interactable);
 			Assert.Equal (expected [made], view.exchangeAmount);
 		}
-		// One card of each type is a valid set. Two of a type plus another type, or only two
-		// cards, leave the button disabled.
-		view.checkForExchange (new List<Card> { Of (CardType.SHIP), Of (CardType.CANNON), Of (CardType.BALOON) }, false);
-		Assert.True (view.ExchangeButton.interactable);
-		view.checkForExchange (new List<Card> { Of (CardType.SHIP), Of (CardType.SHIP, 1), Of (CardType.CANNON) }, false);
-		Assert.False (view.ExchangeButton.interactable);
-		view.checkForExchange (new List<Card> { Of (CardType.SHIP), Of (CardType.SHIP, 1) }, false);
-		Assert.False (view.ExchangeButton.interactable);
+		// Three of a type, or one card of each type, is a valid set. Two of a type plus another
+		// type, or only two cards, disable the button. Check first puts the button in the opposite
+		// state, so an answer left over from the previous hand cannot pass.
+		void Check (bool valid, params Card[] cards)
+		{
+			view.ExchangeButton.interactable = !valid;
+			view.checkForExchange (cards.ToList (), false);
+			Assert.Equal (valid, view.ExchangeButton.interactable);
+		}
+		CardType[] types = { CardType.SHIP, CardType.CANNON, CardType.BALOON };
+		foreach (CardType type in types) {
+			CardType[] rest = types.Where (t => t != type).ToArray ();
+			Check (true, Of (type), Of (type, 1), Of (type, 2));
+			Check (true, Of (type), Of (rest [0]), Of (rest [1]));
+			Check (false, Of (type), Of (type, 1));
+			// The odd card spoils the set wherever it stands.
+			foreach (CardType other in rest) {
+				Check (false, Of (type), Of (type, 1), Of (other));
+				Check (false, Of (type), Of (other), Of (type, 1));
+				Check (false, Of (other), Of (type), Of (type, 1));
+			}
+		}
 	}
 
 	[Fact]
@@ -90,21 +113,33 @@
 			}
 		}
 		Continent Of (contName name) => game.map.getContinentByContName (name);
+		// The continent goes wholly to another player and then count nations come back, so the
+		// human holds exactly that many there.
+		void Hold (contName name, int count)
+		{
+			Give (Of (name).nations, others [0]);
+			Give (Of (name).nations.Take (count));
+		}
 		// Objective 1: all Africa, 5 of North America, 4 of Europe.
-		Give (Of (contName.AFRICA).nations);
-		Give (Of (contName.AMENORTE).nations.Take (5));
-		// Europe goes wholly to another player and then three nations come back. That leaves the
-		// human one short of the four the objective asks for, until the next step gives one more.
-		Give (Of (contName.EUROPA).nations, others [0]);
-		Give (Of (contName.EUROPA).nations.Take (3));
-		Assert.False (ObjectiveManager.checkObjectiveAchieved (human, ObjectiveId.OBJECTIVE1, game));
-		Give (Of (contName.EUROPA).nations.Skip (3).Take (1));
+		int africa = Of (contName.AFRICA).nations.Count ();
+		var parts = new[] { (contName.AFRICA, africa), (contName.AMENORTE, 5), (contName.EUROPA, 4) };
+		foreach ((contName name, int needed) in parts)
+			Hold (name, needed);
 		Assert.True (ObjectiveManager.checkObjectiveAchieved (human, ObjectiveId.OBJECTIVE1, game));
+		// One nation short in any single continent is enough to miss it.
+		foreach ((contName name, int needed) in parts) {
+			Hold (name, needed - 1);
+			Assert.False (ObjectiveManager.checkObjectiveAchieved (human, ObjectiveId.OBJECTIVE1, game));
+			Hold (name, needed);
+			Assert.True (ObjectiveManager.checkObjectiveAchieved (human, ObjectiveId.OBJECTIVE1, game));
+		}
 
 		// Destroying a colour counts only for its killer.
 		Player target = others [0];
 		// Destroy objectives are numbered 10 plus the target's colorId.
 		int destroy = 10 + target.colorId;
+		// Nothing is met while the target is still playing.
+		Assert.False (ObjectiveManager.checkObjectiveAchieved (human, destroy, game));
 		target.SetPlayerLost (LostReason.LOST_REASON_KILLED, false);
 		// The target counts as killed, but the objective holds only once killer is set to the
 		// human.
@@ -112,6 +147,8 @@
 		Assert.False (ObjectiveManager.checkObjectiveAchieved (human, destroy, game));
 		target.killer = human;
 		Assert.True (ObjectiveManager.checkObjectiveAchieved (human, destroy, game));
+		// That kill does not count towards another colour.
+		Assert.False (ObjectiveManager.checkObjectiveAchieved (human, 10 + others [1].colorId, game));
 	}
 
 	[Fact]
@@ -125,8 +162,14 @@
 		game.isAttackTurn = false;
 		// Each case replaces the human's nations before StartTurn. Reinforcements are half the
 		// count with integer division: 25 gives 12 and 31 gives 15. Four nations would give 2, so
-		// the map minimum applies instead.
-		foreach ((int nations, int expected) in new[] { (4, game.map.minRoundReinforcementCount), (25, 12), (31, 15) }) {
+		// the map minimum applies instead. It still does at twice the minimum and one nation more;
+		// two nations more is the first count that earns an extra troop.
+		int minimum = game.map.minRoundReinforcementCount;
+		var cases = new[] {
+			(4, minimum), (2 * minimum - 1, minimum), (2 * minimum, minimum),
+			(2 * minimum + 1, minimum), (2 * minimum + 2, minimum + 1), (25, 12), (31, 15)
+		};
+		foreach ((int nations, int expected) in cases) {
 			var owned = game.map.nations.Take (nations).ToList ();
 			human.NationsOwned.Clear ();
 			human.NationsOwned.AddRange (owned);
